The note about what a transfer is waiting on runs the explanation and the advice together in one block of secondary text, so the thing to do is buried at the end. When downloads keep failing, it also never says how many files are held up or how big they are, though the other reasons do.

Please make every reason read in order: title, which files are held up (with count and size when known), then what to do on its own row, with the open button directly beneath that advice instead of at the right edge. Screen readers should still get all the wording from one element.

The note picks its words from wait.Why and gets back two strings, a message and a detail. The detail does two jobs at once: its first sentence says what is stuck and why, and its last sentence says what to do about it. Both are rendered as a single Mac.Secondary row under the title. Someone who glances at the panel sees a title naming the trouble and then a paragraph they must read to the end before they learn what is expected of them.

The fallback arm has a second gap. A suffix with the file count and total size is built once, before the switch, and both "app" arms and the "room" arm place it after the words about files that are only in the cloud. The fallback arm does not use it at all; it says that three downloads in a row didn't work, "so the rest wait for the next run". The caller passes the cloud-only figure whenever it has one, whatever the reason is, so the number reaches this method and is dropped in just that case.

Both problems come from the shape of the tuple, so that is where I want to start. If each arm has to supply a title, a sentence about the held files and a sentence about the next step, no reason can leave one of them out unnoticed. The alternative would be to keep the single detail string and cut it at a sentence boundary for display. That is fragile: the text contains a service name that may hold a full stop of its own, and the "app" advice has a parenthesis and a semicolon in it. Writing the parts separately costs a few more lines and needs no parsing.

Most of the wording can stay exactly as it is, merely divided. Take the reason "app" with a service called "Drive" and a suffix that comes out as " (3 files, 1.2 GB)". Today the one row reads "Its files that are only in the cloud (3 files, 1.2 GB) can't be downloaded, so they can't spill. Open Drive, and keep it open (its settings can start it when you sign in to Windows); they spill on the next run." Afterwards the first row ends at "so they can't spill." and the second begins at "Open Drive". No word changes, only the row break.

The fallback arm is the one place where the text has to differ. With the same service and a suffix of " (12 files, 3.4 GB)", today's detail is "Three downloads in a row didn't work, so the rest wait for the next run. Check that Drive is signed in and online." The held sentence becomes "Three downloads in a row didn't work, so the files that are only in the cloud (12 files, 3.4 GB) wait for the next run." and the advice is its own row. I considered simply attaching the suffix to "the rest", but the figure counts files that exist only in the cloud, and the three that failed are probably still among them. Naming the group the number describes avoids claiming more than we know.

The suffix is already safe for the missing case. The pattern on cloudOnly requires a file count above zero, so null and a zero count both give an empty string. The fallback sentence then reads "so the files that are only in the cloud wait for the next run", with no empty parentheses and no doubled space, because the suffix carries its own leading space. The comment above it speaks of the detail, so I reword that to name the sentence it now belongs to.

Then there is the button. It currently sits in a third Auto column at the top right, level with the title, and takes its width from the star column that holds the text. Once the advice has its own row, the natural place for the button is right below it, since opening the app is what the "app" advice asks for and a sensible first move for the sign-in check too. Adding it to the stack puts it there, and the third column has no occupant left, so I drop that definition. The text also gains the width the button used to take. Vertical alignment means nothing useful inside a vertical stack, so I set the horizontal alignment to Left instead, which keeps the button at its own width rather than depending on whatever the helper defaults to.

I keep both sentences in the same secondary style. A bolder advice row is tempting, but it would compete with the semibold title, and Mac.Secondary already carries the long text today, so reusing it should bring the same wrapping. Position and the row break do the work. The button keeps its label, its click action and its automation id; I only move it.

Assistive technology needs care, because the border is announced as one element with the message as its name and the detail as its help text. If I passed only one of the two sentences, a screen reader user would lose either the count or the advice. Joining them with a single space gives the same string as today for "app" and "room", and the new wording for the fallback. The name stays the message alone, so the announcement itself stays short.

A test should pin the help text for each reason, with and without a count, since that covers all the words in one place: the "app" and "room" strings unchanged, and the fallback containing the count when one is given and no parentheses when it is null or zero. A UI check could also confirm that the element with id FillSpillOpenApp sits below the advice row. It is worth looking at the panel once with a long service name in a narrow window, because the note grows taller by a row, and by the button when there is one; the surrounding panel probably copes with that, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the orange note that says what a running transfer is waiting on: the reason in wait.Why
- * picks a short title and a longer detail, with the cloud-only file count and size worked in when
- * there are any. An open button is added only when the waiting service can be matched to a cloud
- * drive installed here, and the title and detail are handed to assistive technology as one
+ * picks a short title, a sentence on what is held up, with the cloud-only file count and size
+ * worked in when there are any, and a sentence on what to do next, each on its own row. An open
+ * button is added under that last row only when the waiting service can be matched to a cloud
+ * drive installed here, and all of the wording is handed to assistive technology as one
  * element.
  */
 using NasSync.Core;
@@ -27,26 +28,38 @@
     public static Border Make(SpillWait wait, (int Files, long Bytes)? cloudOnly)
     {
         var named = wait.Service.Length > 0;
-        // Null or a zero count gives an empty suffix, so the detail reads with no parentheses.
+        // Null or a zero count gives an empty suffix, so the held-up sentence reads with no parentheses.
         var files = cloudOnly is { Files: > 0 } c ? $" ({FillSpillUi.Plural(c.Files, "file")}, {Words.Size(c.Bytes)})" : "";
         // Never empty, so the default case can safely take what[0] and capitalise it: with no
         // service the title reads "The cloud drive isn't downloading files right now".
         var what = named ? wait.Service : "the cloud drive";
+        // Every reason gives the same three parts: the title, what is held up, and what to do next.
         // "app" has a named and an unnamed wording, "room" means too little space on this PC, and
         // every other reason gets the three-failed-downloads wording.
-        var (message, detail) = wait.Why switch
+        var (message, held, step) = wait.Why switch
         {
-            "app" when named => ($"{what} isn't running", $"Its files that are only in the cloud{files} can't be downloaded, so they can't spill. Open {what}, and keep it open (its settings can start it when you sign in to Windows); they spill on the next run."),
-            "app" => ("The cloud drive's app isn't running", $"Files that are only in the cloud{files} can't be downloaded, so they can't spill. Open the cloud drive's app, and keep it open; they spill on the next run."),
-            "room" => ("This PC is short of space", $"Files that are only in the cloud{files} download one at a time to spill, and Fill & Spill keeps 10 GB free on this PC while they do. Free some space on this PC; they spill on the next run."),
-            _ => ($"{char.ToUpperInvariant(what[0])}{what[1..]} isn't downloading files right now", $"Three downloads in a row didn't work, so the rest wait for the next run. Check that {what} is signed in and online."),
+            "app" when named => (
+                $"{what} isn't running",
+                $"Its files that are only in the cloud{files} can't be downloaded, so they can't spill.",
+                $"Open {what}, and keep it open (its settings can start it when you sign in to Windows); they spill on the next run."),
+            "app" => (
+                "The cloud drive's app isn't running",
+                $"Files that are only in the cloud{files} can't be downloaded, so they can't spill.",
+                "Open the cloud drive's app, and keep it open; they spill on the next run."),
+            "room" => (
+                "This PC is short of space",
+                $"Files that are only in the cloud{files} download one at a time to spill, and Fill & Spill keeps 10 GB free on this PC while they do.",
+                "Free some space on this PC; they spill on the next run."),
+            _ => (
+                $"{char.ToUpperInvariant(what[0])}{what[1..]} isn't downloading files right now",
+                $"Three downloads in a row didn't work, so the files that are only in the cloud{files} wait for the next run.",
+                $"Check that {what} is signed in and online."),
         };
 
         var tint = Mac.C("MacOrange");
         var grid = new Grid { ColumnSpacing = 10 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // Top-aligned under the title, exactly where the file-name header sits: with Center the title dropped to
         // the row's middle and the glyph sat on only the other line.
@@ -55,11 +68,12 @@
         glyph.Margin = new Thickness(0, 2, 0, 0);
         grid.Children.Add(glyph);
 
-        // Title in semibold over the detail in secondary text, both in the middle column so the
-        // glyph and button stay at the edges.
+        // Title in semibold, then what is held up and what to do next as separate rows of secondary
+        // text, so the advice isn't buried at the end of a paragraph.
         var stack = new StackPanel { Spacing = 4 };
         stack.Children.Add(Mac.Text(message, "MacCallout", weight: FontWeights.SemiBold, foreground: true));
-        stack.Children.Add(Mac.Secondary(detail, "MacCallout", foreground: true));
+        stack.Children.Add(Mac.Secondary(held, "MacCallout", foreground: true));
+        stack.Children.Add(Mac.Secondary(step, "MacCallout", foreground: true));
         Grid.SetColumn(stack, 1);
         grid.Children.Add(stack);
 
@@ -72,10 +86,10 @@
             // The label uses the cloud drive's app name from the service entry, and clicking hands
             // both the entry and the installed app to AddPairSheet.OpenAppAsync.
             var open = Mac.Button("Open " + info.App, () => AddPairSheet.OpenAppAsync(info, app), nudge: true);
-            open.VerticalAlignment = VerticalAlignment.Top;
+            // Last in the stack, right under the advice it helps with, and at its own width.
+            open.HorizontalAlignment = HorizontalAlignment.Left;
             AutomationProperties.SetAutomationId(open, "FillSpillOpenApp");
-            Grid.SetColumn(open, 2);
-            grid.Children.Add(open);
+            stack.Children.Add(open);
         }
 
         // The same tint wash and radius as the live panel below it, so the two read as one header and message.
@@ -84,9 +98,9 @@
         AutomationProperties.SetAutomationId(borderBody, "FillSpillDownloadsWait");
         // One announcement with the reason in it, not one per text row.
         AutomationProperties.SetName(borderBody, message);
-        // The detail goes in the help text, so the full advice is still reachable after the title
-        // is announced.
-        AutomationProperties.SetHelpText(borderBody, detail);
+        // Both rows under the title go in the help text, so what is held up and the full advice are
+        // still reachable after the title is announced.
+        AutomationProperties.SetHelpText(borderBody, $"{held} {step}");
         return borderBody;
     }
 }
